Multi-touch handling in the touch field loses input. When a second finger lands inside the field while the first is steering, the second finger takes over, and the first finger's push is silently dropped when it lifts. A tap on an invert button that sits inside the square also counts as a touch of the field. It changes the waiting mode, adds to the touch count and can send a push to the server. An invert tap is also forgotten as soon as any other finger starts. Steering should stay with the finger that started it, and invert taps should only flip the controls.

Today every Began touch does two unrelated things in UpdateTouches. First it overwrites the single slot lastfingerHitInvertBox with the result of HitInvertBox. That result is the finger id when the ray hits an active invert button and −1 otherwise. Then, if the touch lies inside the square (the larger of |x| and |y| below 1 in stick coords), it becomes the controlling finger. It resets startTouchPos and currentAim, increments TouchCount and calls ControlAreaTouched. A comment says openly that this happens even if another finger already holds control.

The stealing is the first real loss. Say finger 0 begins at stick (0.1, −0.2) in Playing and drags to (0.5, −0.2), so currentAim is (0.4, 0). Finger 1 then begins at (−0.3, 0.3). Control passes to finger 1, startTouchPos becomes (−0.3, 0.3) and currentAim is zeroed. When finger 0 lifts, its Ended event fails the currentControlFingerID == touch.fingerId test, so no lastPush is set and no Server_TouchFieldUntouched RPC goes out. The push of (0.4, 0) simply vanishes. Under the new rules finger 1 is ignored because control is already held, and lifting finger 0 produces the push (0.4, 0) as the player meant.

The second loss comes from the invert buttons. The buttons are built on the field's background at offsets such as 7.5 and 8.5, and the background is scaled to the field size. So they probably lie inside the square, and a touch on one passes the inside-field test too. In Waiting_Start a tap on the button therefore runs ControlAreaTouched and switches the mode to Waiting_Others, and TouchCount goes up by one. On release, lastPush is taken from currentAim. Outside Playing that aim is zero, because startTouchPos follows the finger, but the RPC still goes out whenever InputSync allows sending. In Playing, the small drift of a tap turns into a real push. On top of that the controls flip, which is the only thing the tap should do.

The third problem is the single slot itself. If finger 0 begins on the button and finger 1 begins anywhere before finger 0 lifts, the slot no longer holds 0. Finger 0 then lifts over the button and nothing toggles. One integer cannot describe several fingers at once, so comparing finger ids at start and end is the wrong tool here.

I want one consistent notion of who owns each finger. A finger that begins over an active invert button is a button finger and nothing else. It is recorded in a set of finger ids, and it never steers, never counts as touching the field and never pushes. A finger that begins inside the square takes control only when no finger holds it. Control then stays with that finger until it ends or is cancelled. Every other finger is ignored for steering.

For the button I turn HitInvertBox into a plain predicate, IsOverInvertButton. It keeps the same raycasts against the active top and side colliders but returns true or false. Returning the finger id made sense only for the old equality trick. A HashSet of ints holds the button fingers, and that needs System.Collections.Generic. On Ended or Canceled, removing the finger from the set tells me in one step whether it was a button finger. If it was and the touch is still over a button, the controls flip and both tick objects follow invertControls exactly as before. Canceled keeps counting like Ended, as it does today. In the example above, finger 0 now toggles the controls whatever finger 1 does in between.

I considered keeping the takeover and flushing the first finger's aim as a push at the moment of the steal. That would produce pushes the player never released, sometimes two in one frame. It would also keep the invert tap entangled with control. Keeping control with the first finger is simpler to reason about and matches what the field shows, since the aim runs from where the controlling finger began.

Refusing takeovers opens one risk the old code covered by accident. If a controlling finger ever drops out of the touch list without an Ended or Canceled event, for example when the app loses focus, the field would stay held forever. Before, the next touch simply took over. So before the main loop each frame I collect the finger ids present in MyTouchState.touches. If the controlling finger is absent, it is released as if cancelled. Stale ids are also pruned from the button set, so a missed lift cannot later be mistaken for a tap.

This relies on MyTouchState listing every finger that is still down in every frame, including stationary ones, the way the platform's own touch list does. The loop already handles Stationary, so that is probably the case, but it still has to be checked against MyTouchState. If held fingers were only reported on change, the pruning would cut steering short.

The release logic is currently inline in the Ended branch. Since the lost-finger path needs exactly the same behaviour, I move it into ReleaseControl. That method sets lastPush from currentAim, rotates it into the output sync's local frame, sends the RPC only when IsAllowedToSendData agrees, then zeroes currentAim and clears currentControlFingerID. The RPC name, its arguments and the consuming read in GetLastPush stay as they are. The server protocol and the callers in the input sync see nothing new beyond the missing stray pushes. The order within a frame also works: a finger that ends is still in the list in that frame, so the prune finds it present and the loop releases it once. By the next frame the id is already −1.

Some things stay put. The Moved and Stationary handling, the clamping, outOfArea, lastTouchDuration and the ball-shot flag taken at the start of a control touch are untouched. TouchCount now counts only touches that actually took control, which is what the idle delay for the demo finger wants. The header comment and the comments at the Began branch and the invert branch described the old takeover and the old id matching, so they need rewording to match.

A test should pin down several cases. A second touch inside the field while one finger steers leaves startTouchPos, currentAim and TouchCount alone, and the first finger's lift yields its push. A tap on an invert button inside the square in Waiting_Start leaves the mode at Waiting_Start and TouchCount at zero, sends no RPC and flips invertControls. A tap survives another finger starting and ending in between. A button finger that lifts away from the button flips nothing. A controlling finger that disappears from the touch list releases its push, and afterwards a new touch can take control.

@@ -4,12 +4,15 @@
  * that finger lifts, the aim becomes the last push, which is sent to the server by RPC and can be
  * read once via GetLastPush. Mode drives the centre text and the state moves from waiting to
  * Waiting_Others on touch. A demo finger is shown while the player is idle, and taps on the invert
- * buttons flip the aim direction. The field also registers its viewport bounds with the camera, so
+ * buttons flip the aim direction. The first finger to start inside the field keeps control until it
+ * lifts or leaves the touch list; a touch that starts on an invert button is only a tap and never
+ * steers, pushes or changes the mode. The field also registers its viewport bounds with the camera, so
  * the camera zooms out instead of hiding objects behind it.
  */
 using System;
 using UnityEngine;
 using System.Linq;
+using System.Collections.Generic;
 
 public class TouchField : MonoBehaviour
 {
@@ -362,13 +365,15 @@
 		return lastTouchDuration;
 	}
 
-	int lastfingerHitInvertBox;
+	// Fingers that began on an invert button and have not lifted yet. Each one is tracked on its
+	// own, so a touch elsewhere does not cancel a tap in progress.
+	HashSet<int> invertButtonFingers = new HashSet<int>();
 
 	/// <summary>
-	/// Returns fingerid when the ray hits an active invert button, otherwise −1. Comparing the
-	/// result at touch start and touch end detects a tap on a button.
+	/// True when the ray through the screen point hits an active invert button. A finger that
+	/// starts and ends over a button is a tap on it.
 	/// </summary>
-	int HitInvertBox( Vector3 sp, int fingerid )
+	bool IsOverInvertButton( Vector3 sp )
 	{
 		Ray r = Camera.main.ScreenPointToRay (sp);
 		RaycastHit res;
@@ -376,16 +381,16 @@
 		if( InvertButtonTop.gameObject.activeInHierarchy)
 		if( InvertButtonTop.Raycast(r, out res, 1000))
 		{
-			return fingerid;
+			return true;
 		}
 
 		if(InvertButtonSide.gameObject.activeInHierarchy)
 		if( InvertButtonSide.Raycast(r, out res, 1000))
 		{
-			return fingerid;
-		}
-
-		return -1;
+			return true;
+		}
+
+		return false;
 	}
 
 	int currentControlFingerID=-1;
@@ -408,8 +413,53 @@
 	public bool invertControls;
 
 
+	/// <summary>
+	/// Ends control by the current finger. Its aim becomes the last push, which is sent to the
+	/// server by RPC when InputSync allows it and is kept locally for GetLastPush either way.
+	/// </summary>
+	void ReleaseControl()
+	{
+		lastPush = currentAim;
+
+		if( InputSync != null && InputSync.GetComponent<NetworkView>() != null)
+		{
+			Transform tx = InputSync.GetOutputSync().transform;
+			// The push is rotated into the local frame of the output sync's transform
+			// before it is sent.
+			Vector3 lp = Quaternion.Inverse( tx.rotation ) * new Vector3 (lastPush.x, lastPush.y) ;
+
+			// The RPC goes out only when InputSync allows it, but lastPush is kept
+			// locally either way for GetLastPush.
+			if( InputSync.IsAllowedToSendData())
+				InputSync.GetComponent<NetworkView>().RPC("Server_TouchFieldUntouched", RPCMode.Server, lp, startTouchInsideBallShotArea);
+		}
+
+		currentAim = Vector3.zero;
+		currentControlFingerID = -1;
+	}
+
+	/// <summary>
+	/// Forgets fingers that are no longer in the touch list although no Ended or Canceled event
+	/// was seen for them. A lost controlling finger is released as if it were cancelled, so the
+	/// field cannot stay held by a finger that is gone now that other touches no longer take over.
+	/// </summary>
+	void ReleaseLostFingers()
+	{
+		List<int> presentFingers = new List<int>();
+
+		foreach (MyTouchState.MyTouch touch in MyTouchState.touches)
+			presentFingers.Add(touch.fingerId);
+
+		if( currentControlFingerID != -1 && !presentFingers.Contains(currentControlFingerID) )
+			ReleaseControl();
+
+		invertButtonFingers.RemoveWhere( id => !presentFingers.Contains(id) );
+	}
+
 	void UpdateTouches()
 	{
+		ReleaseLostFingers();
+
 		foreach (MyTouchState.MyTouch touch in MyTouchState.touches)
 		{
 			TouchPhase tph = touch.phase;
@@ -421,12 +471,15 @@
 			if( tph == TouchPhase.Began)
 			{
 
-				// Recorded for every starting touch, so each new touch overwrites the previous
-				// result.
-				lastfingerHitInvertBox = HitInvertBox(touch.position, touch.fingerId);
-				// A touch starting inside the field takes over control even if another finger
-				// already held it.
-				if (Mathf.Max (Mathf.Abs (stickPos.x), Mathf.Abs (stickPos.y)) < 1)
+				// A touch that starts on an invert button is only a tap on it. It neither steers
+				// nor counts as touching the field, even where the button lies inside the square.
+				if( IsOverInvertButton(touch.position) )
+				{
+					invertButtonFingers.Add(touch.fingerId);
+				}
+				// A touch starting inside the field takes control only while no other finger
+				// holds it, so a second finger cannot throw away the aim of the first.
+				else if (currentControlFingerID == -1 && Mathf.Max (Mathf.Abs (stickPos.x), Mathf.Abs (stickPos.y)) < 1)
 				{
 					currentControlFingerID = touch.fingerId;
 					
@@ -489,34 +542,15 @@
 				} 
 				else if ( tph == TouchPhase.Ended || tph == TouchPhase.Canceled ) 
 				{
-					lastPush = currentAim;
-					
-					if( InputSync != null && InputSync.GetComponent<NetworkView>() != null)
-					{
-						Transform tx = InputSync.GetOutputSync().transform;
-						// The push is rotated into the local frame of the output sync's transform
-						// before it is sent.
-						Vector3 lp = Quaternion.Inverse( tx.rotation ) * new Vector3 (lastPush.x, lastPush.y) ;
-						
-						// The RPC goes out only when InputSync allows it, but lastPush is kept
-						// locally either way for GetLastPush.
-						if( InputSync.IsAllowedToSendData())
-							InputSync.GetComponent<NetworkView>().RPC("Server_TouchFieldUntouched", RPCMode.Server, lp, startTouchInsideBallShotArea);
-					}
-					
-					currentAim = Vector3.zero;		
-					currentControlFingerID = -1;
+					ReleaseControl();
 				}
 			}
 			
-			// move rc code here because it must be evaluated also if it was not the fingerid who hit it
-			if (tph == TouchPhase.Ended || tph == TouchPhase.Canceled ) 
+			// Evaluated for every finger, not just the controlling one. Only a finger that began on
+			// an invert button can tap it, and it toggles the controls when it lifts over a button.
+			if ((tph == TouchPhase.Ended || tph == TouchPhase.Canceled) && invertButtonFingers.Remove(touch.fingerId))
 			{
-				// HitInvertBox returns the finger id on a hit. The ids therefore match only when
-				// this ending finger is over a button and was also the last one to start over a
-				// button.
-				if( lastfingerHitInvertBox != -1 )
-					if( lastfingerHitInvertBox == HitInvertBox(touch.position, touch.fingerId) )
+				if( IsOverInvertButton(touch.position) )
 				{
 					invertControls=!invertControls;
 
